Saving a learned barcode is harder to follow than it should be. The save handler validates, asks, builds the record, stores it, uploads it, clears the modified flag and reports, and it tests the server's answer for success twice. Separately, every place that changes the chosen product must remember to announce that the displayed product text changed. Please simplify this so that the outcome of storing a barcode is decided in one place and the product text always follows the chosen product. Messages, the order of steps and the offline behaviour must stay exactly as they are.

Two pieces of knowledge are written out twice here. The first is that the Product text is computed from selectedProduct, so whoever assigns the field must also call RaisePropertyChanged(nameof(Product)). The second is what counts as a barcode having reached the server, which is the comparison of response?.Response with ResponseCode.Success. Both work today, so this is not a bug hunt. The trouble is that each copy has to be kept in step by hand.

Take the product first. After a selection, the code assigns result to selectedProduct and then raises the change of Product. After a save, it assigns null and raises the same change again. Product is a getter with no setter of its own, so nothing ties the two statements together. A third assignment without the second statement would compile and leave stale text in whatever is bound to Product.

Barcode already shows how this class deals with that: a backing field with an underscore and a setter that raises the change. I follow the same shape with a private SelectedProduct over _selectedProduct, and its setter raises Product, since that is the property the chosen product feeds. I keep it private because nothing outside needs the model itself. The description of when the value is null moves from the field to the property, as that is now what the rest of the class reads and writes.

I consider giving Product a setter instead, but its value is text joined from Description and Package, and the save needs Id and ProductPackageId as well. A method that assigns and notifies would also do, yet it would leave the plain field as the more obvious thing to write to. A property matches the neighbouring code better and makes the short assignment the correct one.

The save is the larger part. Once the user has agreed to any reassignment, the handler builds a ProductBarcodeModel, stores it through dal, perhaps sends it through webClient, perhaps clears the modified flag, and then picks a message. The response variable carries two meanings: null stands for no request made, while a non-null value still has to be checked. The check is done once to clear the flag and once more to choose the text, and those two decisions must always agree.

What the message really needs is a yes or no: does the server have this barcode now. So I move the building, storing, sending and flag clearing into StoreBarcodeAsync, which returns true only on the path that clears the flag. The handler keeps the conversation with the user, meaning the question, the busy state, the message and the form reset. With a single success test, the flag and the wording cannot drift apart.

Inside that method the conditional expression that yields null becomes an early return. The present condition for a request is IsOnline && !UseAppInOfflineMode, so its negation is !IsOnline || UseAppInOfflineMode. Evaluation order is preserved too: when IsOnline is false, UseAppInOfflineMode is not read in either form. The null-conditional on response stays, because a null answer from the web client is tolerated today and should go on counting as not sent.

An example makes the equivalence concrete. Suppose barcode is "4006381333931" and the chosen product has Description "Cola" and Package "12 oz", so Product is "Cola 12 oz". Online, out of offline mode, with a Success answer, the present lines store the record with Modified true, send it, clear the flag and show "Barcode 4006381333931 saved for Cola 12 oz." With the new lines the same calls happen in the same order, the method returns true, and the text is identical.

Now the same barcode with IsOnline false. At present response is null, the flag is left alone, and the message reads "Barcode 4006381333931 saved for Cola 12 oz; it goes to the server at the next synchronize." In the new form the record is stored first, the method returns false before touching webClient, and the second text is chosen. A server answer other than Success ends with the same wording by the later return, again with the flag still set.

Timing deserves a look as well. The record takes its Product text before the upload is awaited, as now, and the message reads Product after the upload finishes, also as now. I leave that second read alone rather than passing a snapshot around, because a snapshot would change behaviour if the selection could move during the upload. An exception from the store or the upload still surfaces at the await in the handler, and so the busy flag is still reset afterwards. The confirmation question stays inline, as it is asked in one place only and it belongs with the early return that follows it.

The public surface does not move. The page casts its BindingContext to this view model and calls OnPageAppearing, and the locator constructs it with the message box service, the data access and the web client; none of that is affected. Barcode and Product keep their names and types, so bindings carry on as before. The reset still clears Barcode before the product, which keeps the order of change notifications.

Tests should pin the behaviour rather than the structure. With a fake data access and web client, I would cover a Success answer, a different answer, a null answer and the offline case, checking that the flag is cleared only in the first and that the message agrees each time. One more check should record PropertyChanged and expect exactly one Product notification per non-null selection and one after a completed save, with a null selection raising none and keeping the earlier product. Whether the base class lets a test set IsOnline easily still has to be checked.

@@ -32,11 +32,7 @@
         /// Null when the device provides no scanner; the barcode can then only be typed.
         /// </summary>
         private IBarcodeScanner scanner;
-        /// <summary>
-        /// The product chosen on the selection page; null until one is chosen and again after each
-        /// successful save.
-        /// </summary>
-        private ProductWithPackageModel selectedProduct;
+        private ProductWithPackageModel _selectedProduct;
         private string _barcode;
 
         public string Barcode
@@ -53,7 +49,21 @@
         /// Trim drops the space left when Package is empty: "Cola" with "12 oz" gives "Cola 12 oz",
         /// and "Cola" with a null package gives "Cola".
         /// </summary>
-        public string Product => selectedProduct == null ? null : $"{selectedProduct.Description} {selectedProduct.Package}".Trim();
+        public string Product => SelectedProduct == null ? null : $"{SelectedProduct.Description} {SelectedProduct.Package}".Trim();
+
+        /// <summary>
+        /// The product chosen on the selection page; null until one is chosen and again after each
+        /// successful save. Product is computed from it, so setting it raises the change of Product.
+        /// </summary>
+        private ProductWithPackageModel SelectedProduct
+        {
+            get => _selectedProduct;
+            set
+            {
+                _selectedProduct = value;
+                RaisePropertyChanged(nameof(Product));
+            }
+        }
 
         public ICommand SelectProductClicked { get; }
         public ICommand SaveClicked { get; }
@@ -122,8 +132,7 @@
                 // A null result keeps the product chosen before.
                 if (result != null)
                 {
-                    selectedProduct = result;
-                    RaisePropertyChanged(nameof(Product));
+                    SelectedProduct = result;
                 }
             }
             catch (Exception ex)
@@ -140,7 +149,7 @@
                 var barcode = Barcode?.Trim();
                 // Whitespace-only input trims to empty and is rejected along with a missing
                 // product.
-                if (string.IsNullOrEmpty(barcode) || selectedProduct == null)
+                if (string.IsNullOrEmpty(barcode) || SelectedProduct == null)
                 {
                     await ShowOkMessageAsync(Strings.Error, "Scan a barcode and select its product.");
                     return;
@@ -151,38 +160,17 @@
                 // another package of the same product is taken over without asking. Declining
                 // returns without saving. The product name falls back to a database lookup when
                 // the stored barcode has none.
-                if (existing != null && existing.ProductId != selectedProduct.Id && !await AskQuestionAsync(Strings.Warning, $"Barcode {barcode} is on {existing.Product ?? dal.GetProduct(existing.ProductId)?.Description}. Give it to {Product}?"))
+                if (existing != null && existing.ProductId != SelectedProduct.Id && !await AskQuestionAsync(Strings.Warning, $"Barcode {barcode} is on {existing.Product ?? dal.GetProduct(existing.ProductId)?.Description}. Give it to {Product}?"))
                     return;
 
                 IsBusy = true;
-                var productBarcode = new ProductBarcodeModel
-                {
-                    Barcode = barcode,
-                    ProductId = selectedProduct.Id,
-                    ProductPackageId = selectedProduct.ProductPackageId,
-                    Modified = true,
-                    Product = Product
-                };
-                // Saved locally first with Modified set, so a skipped or failed upload leaves the
-                // barcode flagged for the next synchronize.
-                dal.SaveProductBarcode(productBarcode);
-
-                // Offline, or in offline mode, no request is made and response stays null, which
-                // picks the next-synchronize message below.
-                var response = IsOnline && !UseAppInOfflineMode ? await webClient.SaveProductBarcode(productBarcode) : null;
-                if (response?.Response == ResponseCode.Success)
-                {
-                    // The flag is cleared only after the server reports success.
-                    dal.ClearModifiedFlagFromProductBarcode(barcode);
-                }
-
-                await ShowOkMessageAsync(Strings.Success, response?.Response == ResponseCode.Success
+                var sentToServer = await StoreBarcodeAsync(barcode);
+                await ShowOkMessageAsync(Strings.Success, sentToServer
                     ? $"Barcode {barcode} saved for {Product}."
                     : $"Barcode {barcode} saved for {Product}; it goes to the server at the next synchronize.");
                 // The form is reset after either message so the next barcode starts fresh.
                 Barcode = null;
-                selectedProduct = null;
-                RaisePropertyChanged(nameof(Product));
+                SelectedProduct = null;
             }
             catch (Exception ex)
             {
@@ -194,5 +182,32 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Stores the barcode for the selected product locally and, when online, on the server.
+        /// Returns true once the server has it and false when it waits for the next synchronize.
+        /// </summary>
+        private async Task<bool> StoreBarcodeAsync(string barcode)
+        {
+            var productBarcode = new ProductBarcodeModel
+            {
+                Barcode = barcode,
+                ProductId = SelectedProduct.Id,
+                ProductPackageId = SelectedProduct.ProductPackageId,
+                Modified = true,
+                Product = Product
+            };
+            // Saved locally first with Modified set, so a skipped or failed upload leaves the
+            // barcode flagged for the next synchronize.
+            dal.SaveProductBarcode(productBarcode);
+
+            // Offline, or in offline mode, no request is made.
+            if (!IsOnline || UseAppInOfflineMode) return false;
+            var response = await webClient.SaveProductBarcode(productBarcode);
+            if (response?.Response != ResponseCode.Success) return false;
+            // The flag is cleared only after the server reports success.
+            dal.ClearModifiedFlagFromProductBarcode(barcode);
+            return true;
+        }
     }
 }
